The sell button can stop being usable while the grid is still in sell mode. This happens when a tutorial blocks it, or when the stage progress no longer allows selling at a level setup. The button then shows as inactive and ignores clicks, but the grid stays in the sell state and the player has no way to leave it through this button. Sell mode should end as soon as the button becomes unusable. A destroyed button should also stop reacting to level setups, so a stale instance never drives the grid.

Today the button keeps two flags. `isActive` holds whether the player's stage progress contains the stage named by `SellAvailableAfterStage`. `isTutorialActive` starts true, and `SetActive` sets it to the inverse of its argument, so a tutorial passing true blocks the button. Both `Update` and `OnClick` combine the two with `isActive && isTutorialActive`. `Update` feeds that into the animator's "Active" flag. `OnClick` uses it to decide whether to flip the grid between `sellState` and `normalState`.

Nothing connects a change in those flags to the grid's state. If the player has entered sell mode and a tutorial then calls `SetActive(true)`, the grid is still in `sellState`. The animator shows the button as inactive but also as "Selected", and every click is ignored because the combined condition is false. The player is left in sell mode with the only exit disabled. The same happens if a level setup recomputes `isActive` as false while the grid is selling. From what I know of the program, `GameTutorial` calls `sellButton.SetActive(active)` while it steps through its elements, so the tutorial path is a real one.

Here is a concrete case. Start with `isActive` true, `isTutorialActive` true, and the grid in `sellState`. `SetActive(true)` runs. Under the present lines `isTutorialActive` becomes false, so the next `Update` writes Active = false and Selected = true, and `OnClick` does nothing. Under the new lines the same call notices that availability went from true to false while the grid is in `sellState`, and sends the grid to `normalState`. The next `Update` then writes Active = false and Selected = false.

The fix needs one place that knows whether availability just dropped. I am adding a `wasAvailable` field and a `RefreshAvailability` method. The method reads the combined availability, compares it with the stored value, stores the new one, and if the value went from true to false while the grid is in `sellState` it calls `FSMService.Go(gridFSM, normalState)`. That is the same call `OnClick` already makes, just with a fixed target. The two flags change in exactly two places, `CacheIsActive` and `SetActive`, so calling the refresh at the end of both covers every change.

I am also adding a read-only public `IsAvailable` property that returns `isActive && isTutorialActive`. `Update`, `OnClick` and the refresh then all read one definition, instead of three copies of the same conjunction that could drift apart. The property only reads existing state, so adding it does not by itself change anything for code that calls `SetActive` or reads `TutorialElement` today.

An obvious alternative is to enforce the rule every frame in `Update`: whenever the button is unavailable and the grid is in `sellState`, go to `normalState`. I am rejecting it for two reasons. `Update` only runs while the component is enabled, but `SetActive` can be called and `LevelSetupEvent` can fire while it is disabled, so a per-frame check would miss those cases until the object is re-enabled. A per-frame check would also fight any other code that deliberately puts the grid into `sellState` while this button is blocked. A tutorial step that demonstrates selling is plausible, and I would rather not make it impossible. Reacting only to the transition ends sell mode when the button loses the ability to end it, and leaves other owners of the FSM alone.

Ordering inside the refresh matters. I store the new availability before calling `FSMService.Go`. The FSM transition could run state handlers that call back into `SetActive`, probably through the tutorial. If `wasAvailable` were still true during that nested call, the refresh could see the same drop a second time and issue a second transition. Storing first makes a nested call compare against the current value.

The initial value of `wasAvailable` is false, which matches the starting availability: `isActive` is false until `CacheIsActive` runs. The first `OnEnable` may move availability from false to true, which triggers nothing. A `SetActive` call before `Start` or `OnEnable` sees no drop either, so early tutorial setup does not touch the grid. `CacheIsActive` still returns early without a `Stage` instance, and its comment that the cached value stays remains true. In that case the refresh is skipped, which is right because neither flag changed.

A rise in availability never moves the grid. If a tutorial calls `SetActive(false)` and the button becomes usable again, the grid stays wherever it is. The player re-enters sell mode by clicking, as before. Only the check for `sellState` gates the reset, so a grid that is in some third state when the button becomes unavailable is not touched. That mirrors `OnClick`, which only treats `sellState` specially.

The event subscription needs attention too. `Start` removes and re-adds `OnLevelSetup` on the static `Stage.LevelSetupEvent`, but nothing ever removes it when the button goes away. Before this change a destroyed button only recomputed a private bool nobody read. Now `OnLevelSetup` leads to `RefreshAvailability`, which can call `FSMService.Go` on `gridFSM`, a serialized reference that probably outlives the component. A destroyed button left on the event could therefore push the grid out of sell mode during a later level setup. I am adding an `OnDestroy` that unsubscribes, marked `[UsedImplicitly]` like the other Unity callbacks. This is part of the same purpose: only a live button should end sell mode.

The header comment describes when availability is re-checked and what happens each frame. It has to mention the new rule that losing availability while selling returns the grid to the normal state, and that tutorial changes also trigger the check. The comment on `isTutorialActive` stays accurate and stays as it is. The animator parameter names "Active", "Selected" and "CanAfford" are unchanged, since the animator controller depends on them.

A test should pin down several cases. With progress allowing sell, no tutorial block, and the grid in `sellState`, `SetActive(true)` must leave the FSM in `normalState`. The same setup with the grid in `normalState` must cause no transition. With the button already blocked, a second `SetActive(true)` must cause no transition. `SetActive(false)` after a block must cause no transition even if something else put the grid into `sellState` in the meantime. A level setup that flips `isActive` from true to false while selling must also return the grid to `normalState`. Finally, a test should check that after the component is destroyed, raising `LevelSetupEvent` no longer reaches it.

Nothing else in the file depends on these details. `OnClick` keeps its toggle behaviour, the public properties keep their names and types, and `SetActive(bool)` keeps its signature and meaning. The only behaviour a caller would notice is the automatic exit from sell mode on loss of availability, and that is the behaviour being asked for.

@@ -1,7 +1,9 @@
 /*
  * A button that toggles the grid FSM between its normal and sell states. It is usable only when
  * the player's stage progress contains the stage named by SellAvailableAfterStage and no tutorial
- * has disabled it. That availability is re-checked on enable and at each level setup. Every frame,
+ * has disabled it. That availability is re-checked on enable, at each level setup and whenever a
+ * tutorial changes it. When the button stops being usable while the grid is in the sell state, the
+ * grid is sent back to the normal state so that sell mode cannot outlive the button. Every frame,
  * the animator's Active and Selected flags are refreshed from this availability and from the
  * grid's current state.
  */
@@ -39,6 +41,19 @@
     /// </summary>
     private bool isTutorialActive = true;
 
+    /// <summary>
+    /// Availability as last seen by RefreshAvailability; a change from true to false ends sell mode.
+    /// </summary>
+    private bool wasAvailable;
+
+    /// <summary>
+    /// True when both the stage progress and the tutorial allow the button to be used.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return isActive && isTutorialActive; }
+    }
+
     public MegaImage Image
     {
         get { return image; }
@@ -74,6 +89,13 @@
     }
 
     [UsedImplicitly]
+    public void OnDestroy()
+    {
+        // A destroyed button must not keep reacting to level setups and driving the grid FSM.
+        Stage.LevelSetupEvent -= OnLevelSetup;
+    }
+
+    [UsedImplicitly]
     public void OnEnable()
     {
         CacheIsActive();
@@ -94,19 +116,20 @@
         }
 
         isActive = Singleton<GameProgress>.Instance.Data.Stages.ContainsKey(Rules.Settings.Battle.SellAvailableAfterStage);
+        RefreshAvailability();
     }
 
     [UsedImplicitly]
     public void Update()
     {
-        animator.SetBool("Active", isActive && isTutorialActive);
+        animator.SetBool("Active", IsAvailable);
         animator.SetBool("Selected", gridFSM.CurrentState == sellState);
     }
 
     [UsedImplicitly]
     public void OnClick()
     {
-        if (isActive && isTutorialActive)
+        if (IsAvailable)
         {
             // Each click flips between sellState and normalState; from any other state it goes to
             // sellState.
@@ -117,5 +140,26 @@
     public void SetActive(bool active)
     {
         isTutorialActive = !active;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Compares the current availability with the last one seen and, when the button has just become
+    /// unusable while the grid is selling, returns the grid to the normal state.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        bool available = IsAvailable;
+        bool lost = wasAvailable && !available;
+
+        // Stored before any transition so that a nested call made by the FSM sees the new value.
+        wasAvailable = available;
+
+        // Only the transition to unavailable ends sell mode. A grid that other code puts into the
+        // sell state while the button is already unavailable is left alone.
+        if (lost && gridFSM.CurrentState == sellState)
+        {
+            FSMService.Go(gridFSM, normalState);
+        }
     }
 }
